Code that receives an analytics event as plain text has no way to tell what sort of event it is. A general error, a failed operation, a tripped efuse and an ordinary button press are all just phrases, so anyone who wants to treat trouble differently must keep a private list of strings. We want to ask, for a given event text, whether it reports a failed operation, and separately whether it reports trouble in the efuse or motor hardware. Unknown text and null should answer no to both. Existing event names and texts must stay exactly as they are.

The class is a flat set of public string constants, and its header says outright that it has no methods or state. That is enough for code that sends an event by name. It does nothing for code on the other side, which holds a string and wants to know what it means. The word error sits among prompt reviews and other usage events, and efuse status tripped sits directly beside efuse command enable, with nothing that marks one as trouble and the other as routine.

This matters because events do travel as text in this program. The home landing page sets its EventName to the literal sign in tapped, and the drive control sets its own to drive display linked selected. Whatever handles such values probably sees only the phrase, so the constant's identifier is no help by then. Any sorting has to work on the text, and the class that owns the texts is the sensible home for it.

I want two questions rather than one. A failure is something the app tries and cannot do, plus the general error event. A hardware alert is the efuse or a motor reporting its own condition, whether or not the app was attempting anything. Merging them would force a caller who cares about broken hardware to filter out failed scans again. So IsFailure and IsHardwareAlert are separate, and no event belongs to both lists.

The tempting shortcut is to test how the text ends. For failures that means looking for failed, but error is a single bare word and would slip through, so it needs a special case from the start. A suffix test would also say yes to any foreign phrase that happens to end the same way. For hardware, occurred and tripped are ordinary words that a later, harmless event could well use. Listing the constants is longer, but it says exactly which events count, and the compiler follows a renamed constant.

Turning the names into an enum with a category would be the larger answer, but it would break every caller that uses a constant as a string. Two static methods that compare against the existing constants leave all of that alone. No value changes, so what is sent today is still sent, and nothing calls the new methods until someone chooses to.

Some examples. Today error and convert language are both simply strings, and the class offers no answer about either. With the new methods, error gives true from IsFailure and false from IsHardwareAlert, while convert language gives false from both. The text efuse status tripped gives false from IsFailure and true from IsHardwareAlert. The text efuse command enable gives false from both, since issuing a command is neither a failure nor an alert.

The edge cases follow from constant patterns. Matching is exact and case-sensitive, so Error with a capital is not recognised, which is right because the values are lower-case phrases. Null matches no string constant and gives false without throwing. The thermal warning counts as an alert alongside the critical one; I choose the word alert over fault so that a warning fits under it. One limit comes from const itself: an assembly that is not rebuilt after a text changes keeps sending the old phrase, and the methods then no longer recognise it. The header already asks for those assemblies to be rebuilt, so that rule simply gains a further reason.

The header's claim that there are no methods becomes false and has to be reworded. The notes on the error event and the efuse events should also point to the question that covers them, and each method should remind the next person to extend its list when a new event of that sort arrives. A test should pin every listed constant to true in its own method and false in the other, then check null, an empty string, a capitalised Error and a few ordinary events such as lesson ai button clicked for false in both.

@@ -1,7 +1,9 @@
 /*
  * Holds the analytics event names as public string constants on EventName. Each value is a short
- * lower-case phrase with spaces between words. The class has no methods or state, and callers use
- * the constants by name. Because they are const, C# copies each value into every assembly that
+ * lower-case phrase with spaces between words. The class has no state. Callers use the constants
+ * by name, and code that holds only the text of an event can ask IsFailure and IsHardwareAlert
+ * what sort of event it is.
+ * Because the names are const, C# copies each value into every assembly that
  * references it at compile time, so changing a string means rebuilding those assemblies. The
  * identifier and its text are separate: renaming a constant leaves the string unchanged, and
  * editing the string leaves the name as it was.
@@ -29,7 +31,8 @@
         public const string promptReviewEmailAccepted = "prompt review email accepted";
         public const string promptReviewAppStoreAccepted = "prompt review appstore accepted";
         /// <summary>
-        /// Unlike most entries, this value is a single bare word with no verb.
+        /// Unlike most entries, this value is a single bare word with no verb. IsFailure counts it
+        /// as a failure although its text does not end in failed.
         /// </summary>
         public const string error = "error";
         /// <summary>
@@ -141,6 +144,10 @@
 
         public const string activityPremiumViewed = "activity premium viewed";
 
+        /// <summary>
+        /// Efuse and motor events whose text ends in occurred or tripped report the condition of
+        /// the hardware itself. IsHardwareAlert gives true for them, IsFailure does not.
+        /// </summary>
         public const string efuseFaultOccurred = "efuse fault occurred";
         public const string efuseStatusTripped = "efuse status tripped";
         public const string efuseCommandEnable = "efuse command enable";
@@ -210,4 +217,37 @@
         public const string driveDisplayAssetSelected = "drive display asset selected";
         public const string convertLanguage = "convert language";
         public const string lessonAiButtonClicked = "lesson ai button clicked";
+
+        /// <summary>
+        /// Tells whether the text of an event reports something the app tried and could not do: the
+        /// general error event and the events whose text ends in failed. The match is exact, so
+        /// unknown text and null give false. A new failure event has to be added here as well.
+        /// </summary>
+        public static bool IsFailure(string eventName)
+        {
+            return eventName is error
+                or connectRobotFailed
+                or firmwareUpdateFailed
+                or efuseEnableCommandFail
+                or enableMotorStallNotifyFail
+                or enableMotorFaultNotifyFail
+                or enableMotorThermalNotifyFail
+                or qrcodeScanFail;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an event reports trouble in the efuse or a motor, thermal
+        /// warnings included. The match is exact, so unknown text and null give false. A new
+        /// hardware event of this sort has to be added here as well.
+        /// </summary>
+        public static bool IsHardwareAlert(string eventName)
+        {
+            return eventName is efuseFaultOccurred
+                or efuseStatusTripped
+                or motorStallOccurred
+                or motorFaultOccurred
+                or motorFaultStatusTripped
+                or motorThermalWarningOccurred
+                or motorThermalCriticalOccurred;
+        }
     }
